The recipient list can be filled from a text file, but a list built up by typing, by picking people and by importing cannot be written back out. Once the panel is gone, the same set of recipients has to be collected again by hand.

Offer a ToTxtFileCommand that the panel can bind to. It saves the listed numbers to a text file the user chooses, one number per line, so the existing import can read them. It should be available only while the list has entries, report success or failure, and leave the list unchanged.

The file's own description says numbers reach the list by several routes, one of them a text file, and that SendNumber builds the outgoing list from lstNumber. Nothing there leads back to a file. The command fields and properties tell the same story: there is a _fromTxtFileCommand behind FromTxtFileCommand, and no counterpart in the other direction. A user who has assembled a long mixed list can send to it, but has no way to keep it for the next time.

The natural shape is a mirror of the import. FromTxtFileCommand is a lazily created RelayCommand over a private handler, so ToTxtFileCommand follows the same pattern and the view can bind to it by name. Its name is the one thing the panel's markup has to know. The markup itself still has to gain a button, and until it does the command exists without changing anything on screen.

The format is decided by what the import accepts. Its summary says each line may hold several numbers separated by semicolons, and that each is added with the code -1. One bare number per line is the simplest form that fits this. Writing the whole stored value would be wrong: a button holding "57;09350000000" would be split on reading into "57" and the number, and the person code would be treated as a candidate number of its own. So I take only the part after the separator.

Take a list of two buttons whose HiddenValueMe values are "-1;09120000000" and "57;09350000000". At present neither can be saved through this view model at all. With the command, the file holds two lines, 09120000000 and 09350000000, and the confirmation starts with the count 2. Reading that file into an empty list should give both numbers again, each with the code -1. The code 57 is lost, as is any name shown on the button, and I accept that because the import has no place for either.

I considered building the file from SendNumber, since it already exposes the numbers. It also carries the PersonId, which the file does not need, and going through it would tie the export to the code half of the stored value. Reading the number half directly from lstNumber keeps the export dependent only on what it writes. It also leaves the outgoing send path alone, which matters because the message view models return SendNumber as their recipient list.

An empty list has nothing worth saving, and choosing a file name only to get an empty file is a poor experience. I therefore give the command a condition: it can execute only when lstNumber is present and has at least one entry. The null check is there because the NumberList setter stores whatever it is given, and a condition that throws while bindings refresh would be worse than a disabled button.

That condition has to be re-evaluated when the list changes. The description at the top says commands change lstNumber in place and then assign a copy to NumberList, so the setter is the one point they pass through, after the new list is stored. Raising the command's change notification there, after the two property notifications, covers adding and removing without touching each handler. Code that alters the list returned by NumberList without assigning it raises nothing today either, so the button may lag in that case just as the bindings do.

The AddNumber event is a chance for a handler to cancel an add. Saving adds nothing, so I do not raise it; the panel's owners attach handlers to it, and calling them here would run their checks for an unrelated action. For the same reason the handler assigns neither NumberList, NewNumber nor CountNumber. Cancelling the dialog simply returns, with no message.

Writing can fail for ordinary reasons, such as the target being open in another program or the folder refusing access. These surface as different exception types, so I catch Exception, but only around the single write call, and show the reason under the error title. Success gets its own title, because confirming a saved file under a heading that means error would mislead. File.WriteAllLines closes the file in either case, and its default UTF-8 output suits an ordinary text reader.

A test should pin down three things: that the command cannot execute on a fresh view model and can after NumberList receives a list with one button, that it becomes unavailable again after ClearNumberList, and that the written lines are the number halves in list order. The save dialog is created inside the handler, so the last of these probably needs a manual check, including a round trip through the import. Duplicates already in the list are written as they stand, and the import's own duplicate test should drop them on the way back.

@@ -6,7 +6,8 @@
  * dialog, and a text file. Each route drops numbers already in the list, then refreshes NumberList
  * and CountNumber. lstNumber is the shared state: commands change it in place, then assign a copy
  * of it to NumberList so bindings are notified, and SendNumber builds the outgoing SmsNumber list
- * from it.
+ * from it. The listed numbers can also be saved to a text file, one number on each line, which the
+ * text file route can read back.
  */
 namespace  Sms.Design.ViewModels
 {
@@ -89,6 +90,7 @@
         private RelayCommand _showPhoneBookCommand;
         private RelayCommand _showNumberCreatorCommand;
         private RelayCommand _fromTxtFileCommand;
+        private RelayCommand _toTxtFileCommand;
 
         #endregion
         /// <summary>
@@ -289,6 +291,8 @@
                 lstNumber = value;
                 RaisePropertyChanged("NumberList");
                 RaisePropertyChanged("SendNumber");
+                // Saving is only possible while the list has entries.
+                ToTxtFileCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -420,6 +424,17 @@
 
             }
         }
+        /// <summary>
+        /// Saves the listed numbers to a text file; it can execute only while the list has entries.
+        /// </summary>
+        public RelayCommand ToTxtFileCommand
+        {
+            get
+            {
+                return _toTxtFileCommand ?? (_toTxtFileCommand = new RelayCommand(ToTxtFileCommandOnClick, CanSaveToTxtFile));
+
+            }
+        }
         public RelayCommand FromTxtFileCommand
         {
             get
@@ -652,6 +667,42 @@
                     this._messageBoxService.Show(_result, "خطا", GenericMessageBoxButton.Ok);
                 }
             }, true);
+        }
+
+        private bool CanSaveToTxtFile()
+        {
+            return lstNumber != null && lstNumber.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the listed numbers to a text file chosen by the user, one number on each line.
+        /// The list is not changed, and AddNumber is not raised because nothing is added.
+        /// </summary>
+        private void ToTxtFileCommandOnClick()
+        {
+            System.Windows.Forms.SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.DefaultExt = ".txt";
+            saveFileDialog1.Filter = "Text Files (.txt)|*.txt";
+            saveFileDialog1.Title = "ذخیره شماره ها در فایل متنی";
+
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
+            // HiddenValueMe is "code;number"; only the number is written, because the import would
+            // take the code for a number of its own.
+            string[] _numbers = lstNumber.Select(x => x.HiddenValueMe.Split(';')[1]).ToArray();
+
+            try
+            {
+                System.IO.File.WriteAllLines(saveFileDialog1.FileName, _numbers);
+            }
+            catch (Exception ex)
+            {
+                this._messageBoxService.Show("ذخیره فایل انجام نشد." + Environment.NewLine + ex.Message, "خطا", GenericMessageBoxButton.Ok);
+                return;
+            }
+
+            this._messageBoxService.Show(_numbers.Length.ToString() + " شماره در فایل ذخیره شد.", "پیام", GenericMessageBoxButton.Ok);
         }
 
         /// <summary>
